Binary and hexadecimal literals are accepted whatever follows the prefix. "0b102", "0xG1" and a bare "0x" all lex as number tokens that cannot be read as numbers, so the mistake surfaces later and far from its line. Such literals should fail at lexing, like other lexing errors.

In mTokens, once "0b", "0B", "0x" or "0X" is seen, the branch picks BINARY or HEXADECIMAL from the second character, consumes the prefix and then takes every following character for which char.IsLetterOrDigit holds. Nothing checks that those characters are digits of the base, or that there are any at all. "0b102" becomes one BINARY token with text "0b102", "0xZZ" one HEXADECIMAL token, and "0x;" gives HEXADECIMAL "0x" followed by the ";" token. The interpreter handles BINARY as a token type and probably converts the text after the prefix with the base. Whatever that conversion does with such text, it happens at run time with no lexer line attached, or it quietly gives a wrong value.

I want to keep the rule that the whole run of letters and digits belongs to the token. If I stopped at the first non-digit instead, "0b102" would lex as BINARY "0b10" followed by INT "2", and "0xG1" as "0x" followed by an ID. That hides the mistake rather than reporting it. So the run is still consumed in the same way, but every character in it must be a digit of the base, and the run must not be empty. A failure throws NoViableAltException, as the branch for an unexpected character already does. ReportError rethrows, so lexing stops with the line where the literal sits. Because a literal never spans lines, the line the exception takes from the stream is the token's line. A small static helper decides whether a character code is a digit for radix 2 or 16. char.IsDigit would not do, because it also accepts digits from other scripts.

Valid literals keep their current tokens and text. "0xFF" and "0b1010" lex exactly as today. An underscore is still not part of the run, so "0x1_0" still gives "0x1" followed by an ID. Upper and lower case hex digits are both accepted. The comment above the loop needs to state the new requirement.

Tests should check that "0b102" and "0xG" raise an error naming the bad character, and that "0x" at the end of the input or before ";" raises the no-digits error. They should also check that "0XaF" and "0B01" still give HEXADECIMAL and BINARY with unchanged text.

@@ -127,6 +127,14 @@
 		state.type = type;
 	}
 
+	/// <summary>
+	/// Tells whether c is a digit of a binary (radix 2) or hexadecimal (radix 16) literal.
+	/// </summary>
+	static bool isDigit(int c, int radix)
+	{
+		return radix == 2 ? c == '0' || c == '1' : c >= '0' && c <= '9' || c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F';
+	}
+
 	public override void mTokens()
 	{
 		int c = input.LA(1);
@@ -146,10 +154,20 @@
 		}
 		else if (next("0b") || next("0B") || next("0x") || next("0X"))
 		{
-			// Any run of letters and digits after the prefix is taken into the token.
+			// Any run of letters and digits after the prefix is taken into the token, and each of
+			// them must be a digit of the base: "0b102" and a bare "0x" end lexing with an error
+			// rather than giving a literal that cannot be read.
 			state.type = char.ToLower((char)input.LA(2)) == 'b' ? BINARY : HEXADECIMAL;
+			int radix = state.type == BINARY ? 2 : 16;
 			input.Consume(); input.Consume();
-			while (char.IsLetterOrDigit((char)input.LA(1))) input.Consume();
+			int digits = 0;
+			while (char.IsLetterOrDigit((char)input.LA(1)))
+			{
+				if (!isDigit(input.LA(1), radix)) throw new NoViableAltException("'" + (char)input.LA(1) + "' is not a digit of the literal", "", 0, 0, input);
+				input.Consume();
+				++digits;
+			}
+			if (digits == 0) throw new NoViableAltException("the literal has no digits", "", 0, 0, input);
 		}
 		else if (char.IsDigit((char)c))
 		{
